The header bar shrinks a long title until it fits, but the page using it has no say in how. The smallest size is fixed inside the control, and the title is always held to about one line of text. A page with room for a taller header still gets a tiny title. Let each header choose the smallest title size and how many lines the title may take. Changing either while the header is on screen should fit the title again from its full size. Headers that choose nothing must look as they do today.

CheckOverFlow decides today whether the title is too tall and, if it is, shrinks the font by 10%. Both of its limits are literals: the label overflows when its inner height exceeds two font sizes, and shrinking goes on only while the font is larger than the scaled size for "30". The bindable properties around FontSize offer nothing that reaches either number, so a page can set where the title starts but not where it ends up.

The two limits belong together, because they answer one question: how the title is fitted. If I exposed only the smallest size, a page that wants a large two-line title would have to raise that floor until shrinking stops, and would then lose all protection against a really long title. If I exposed only the line count, the floor would still be out of reach. So I add MinFontSize and MaxTitleLines as bindable properties, in the same form as the existing ones.

MinFontSize defaults to 0.0, which I treat as "not chosen", and the scaled "30" remains the floor in that case. Putting the scaled value into the property default would run the scaling once, when the class's static fields are set up, and that may be before the scaling helper is ready. Reading it at the time of the check avoids that question. The floor sits behind a small private property, so it is still evaluated only when the height test has already succeeded, as now.

MaxTitleLines defaults to 1, and the allowed height becomes the font size times the line count plus one. With one line that is the present factor of two. The obvious alternative, multiplying the present factor by the line count, is too generous. If a line of text is about 1.2 font sizes tall, three lines take 3.6, which would pass under a limit of four although only two lines were asked for. With a limit of three, two lines at 2.4 fit and three do not. It remains an estimate that gets tighter as the count grows, but it suits the small counts a header would use.

The example already in the comment shows the difference. A label height of 130 with padding of 5 and 5 leaves 120, and the font is 40. Today, and with the new default, 120 / (40 * 2) is 1.5, so the font drops to 36, provided the floor is below 40. With MaxTitleLines at 2 the same label gives 120 / (40 * 3), which is exactly 1. The comparison is strictly greater than, so the title keeps its 40.

The floor needs one more piece of care. The present code checks the size before shrinking, not after, so it can step past the floor. If the scaled "30" happens to be 30, the sizes run 40, 36, 32.4 and then 29.16. That is tolerable for a built-in number, but wrong for a minimum that a page has explicitly asked for. I therefore take the larger of the shrunk size and MinFontSize: with a minimum of 34 the sizes run 40, 36, 34 and stop there. When MinFontSize is 0 the larger value is always the shrunk one, so the default sequence, including its last step below the floor, does not move.

Changing these options on a live header is the harder part, because shrinking overwrites title.FontSize and nothing remembers the size it came from. If a title has already gone from 40 to 36 and the page then allows two lines, simply checking again would leave it at 36. I need the size from before the first shrink, so CheckOverFlow records it in a nullable field the first time it reduces the font.

I cannot use the FontSize property for that. Its default is 0.0, and the devices page creates its header with a title and bindings for the headshot and the settings command but never sets FontSize. In that case the starting size probably comes from the label's own markup. Recording title.FontSize at the first shrink is right whichever way the size was set. When FontSize does change, the recorded value is stale, so that branch clears it before writing the new size to the label.

RefitTitle then does the work for both options. It takes the recorded size, clears the field and only afterwards restores the label, so that a shrink triggered by the restore records the size again instead of having it wiped. Then it forces a layout pass. Restoring the font would normally bring about an allocation by itself, but a title that has never shrunk has nothing to restore, and lowering MaxTitleLines from 2 to 1 must still lead to a check. Before the header has a width I skip the forced pass, since the first real allocation runs CheckOverFlow anyway.

While such a refit is shrinking the title, the header goes transparent and comes back once it fits, which is the behaviour the comment at the top already describes for any allocation. I extend that comment, because the new properties, like Settings, are not copied into a child. Meaningless values are refused by the properties' validation: a negative minimum, or fewer than one line. A minimum above the starting size is harmless, as the title just never shrinks; the control does not enlarge it.

What still has to be checked is the label's own markup. More than one line only helps if the label is allowed to wrap, which it probably is, given that the present check measures overflow by height. If the markup caps the number of lines, MaxTitleLines would have little to act on.

Tests should first pin the defaults: an inner height of 120 at size 40 shrinks to 36 when neither option is set and the floor lies below 40. They should then cover the same height staying at 40 with two lines allowed, a minimum of 34 ending at exactly 34, and a title shrunk to 36 returning to 40 once two lines are allowed. One more should set FontSize after a shrink and confirm that a later refit starts from the new size, not from the old one.

@@ -4,7 +4,9 @@
  * arrive through OnPropertyChanged, which copies the new value to the matching child. Settings is
  * not copied anywhere; it is read only when the tap handler fires. On every size allocation,
  * CheckOverFlow may shrink the title font, and the header stays transparent until a later
- * allocation finds no overflow.
+ * allocation finds no overflow. MinFontSize and MaxTitleLines are not copied either; they limit how
+ * far the title may shrink and how tall it may be, and a change to one of them fits the title again
+ * from its unshrunk size.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -23,12 +25,24 @@
         public static readonly BindableProperty FontSizeProperty =
             BindableProperty.Create("FontSize", typeof(double), typeof(Header), 0.0, BindingMode.OneWay);
 
+        // The default of 0 means that no minimum was chosen, and the built-in one applies.
+        public static readonly BindableProperty MinFontSizeProperty =
+            BindableProperty.Create("MinFontSize", typeof(double), typeof(Header), 0.0, BindingMode.OneWay,
+                validateValue: (bindable, value) => (double)value >= 0);
+
+        public static readonly BindableProperty MaxTitleLinesProperty =
+            BindableProperty.Create("MaxTitleLines", typeof(int), typeof(Header), 1, BindingMode.OneWay,
+                validateValue: (bindable, value) => (int)value >= 1);
+
         public static readonly BindableProperty DisconnectProperty =
             BindableProperty.Create("Disconnect", typeof(ICommand), typeof(Header), default(ICommand), BindingMode.OneWay);
 
         public static readonly BindableProperty SettingsProperty =
             BindableProperty.Create("Settings", typeof(ICommand), typeof(Header), default(ICommand), BindingMode.OneWay);
 
+
+        // The title size from before the first shrink, or null while the title is not shrunk.
+        double? unshrunkFontSize;
 
         public Header()
         {
@@ -52,6 +66,18 @@
         {
             get => (double)GetValue(FontSizeProperty);
             set => SetValue(FontSizeProperty, value);
+        }
+
+        public double MinFontSize
+        {
+            get => (double)GetValue(MinFontSizeProperty);
+            set => SetValue(MinFontSizeProperty, value);
+        }
+
+        public int MaxTitleLines
+        {
+            get => (int)GetValue(MaxTitleLinesProperty);
+            set => SetValue(MaxTitleLinesProperty, value);
         }
 
         public ICommand Disconnect
@@ -94,19 +120,49 @@
             }
             else if (propertyName == FontSizeProperty.PropertyName)
             {
+                // The new size takes the place of the one that the title was shrunk from.
+                unshrunkFontSize = null;
                 title.FontSize = FontSize;
             }
+            else if (propertyName == MinFontSizeProperty.PropertyName || propertyName == MaxTitleLinesProperty.PropertyName)
+            {
+                RefitTitle();
+            }
+        }
+
+        // The title shrinks only while its font is larger than this.
+        double FontFloor => MinFontSize > 0 ? MinFontSize : Converters.DesignRefSizes.ScaleFont("30");
+
+        void RefitTitle()
+        {
+            // The field is cleared before the size is restored, so that a shrink set off by the
+            // restore records the size again.
+            var fullSize = unshrunkFontSize;
+            unshrunkFontSize = null;
+            if (fullSize.HasValue)
+                title.FontSize = fullSize.Value;
+
+            // Without a width there is nothing to measure yet, and the first allocation checks the
+            // title anyway.
+            if (Width > 0)
+                ForceLayout();
         }
 
         public bool CheckOverFlow()
         {
-            // This treats the label as overflowing when its inner height exceeds two font sizes.
-            // For example, a height of 130 with padding of 5 and 5 leaves 120, and 120 / (40 * 2)
-            // = 1.5, which is greater than 1. The shrinking stops at the scaled size for "30".
-            if (((title.Height - title.Padding.Top - title.Padding.Bottom) / (title.FontSize * 2)) > 1 && title.FontSize > Converters.DesignRefSizes.ScaleFont("30"))
+            // This treats the label as overflowing when its inner height exceeds MaxTitleLines + 1
+            // font sizes. For example, a height of 130 with padding of 5 and 5 leaves 120. For one
+            // line, 120 / (40 * 2) = 1.5, which is greater than 1. For two lines, 120 / (40 * 3)
+            // = 1, which still fits.
+            var innerHeight = title.Height - title.Padding.Top - title.Padding.Bottom;
+            if (innerHeight / (title.FontSize * (MaxTitleLines + 1.0)) > 1 && title.FontSize > FontFloor)
             {
-                // Each call shrinks the font by 10%, for example from 40 to 36.
-                title.FontSize = title.FontSize * 0.9;
+                if (unshrunkFontSize is null)
+                    unshrunkFontSize = title.FontSize;
+
+                // Each call shrinks the font by 10%, for example from 40 to 36, but never below a
+                // chosen MinFontSize.
+                title.FontSize = System.Math.Max(title.FontSize * 0.9, MinFontSize);
                 return true;
             }
 
